AvatarSpriteSet lays out every added friend icon at once, so a stage with many friends gets a diagonal stack that keeps growing and spreads over the map around it. We want to be able to limit, per prefab, how many icons are shown together. Friends beyond the limit should stay hidden but still get their turn as the set rotates, and the visible stack should stay centred. A prefab should also be able to show, in an optional label, how many friends are hidden, such as "+4". Existing prefabs must look and rotate exactly as they do now.

The layout code centres the stack by taking rearIconPosition times icons.Count minus one, halved, as the offset. Every icon in the list counts, so the extent of the stack is tied directly to the number of friends. With the (8,8) step used in the comment, each extra friend adds eight units in both directions, and nothing in these lines bounds that. Three friends make a tidy pile; a dozen make a long diagonal streak.

Two values show it. With three icons the offset is (8,8) and the positions are (-8,-8), (0,0) and (8,8), as the comment says. With seven icons the offset becomes (24,24), so the front icon sits at (-24,-24) and the last one at (24,24). The front icon, the one that matters, drifts further from the origin with every friend added.

The stage spheres add icons to the set one by one and then start the animation, so the number of icons follows the data they have. Trimming the list on their side would keep the stack short, but the trimmed friends would never appear at all. The set already rotates so that each icon takes a turn at the front, and that is exactly the mechanism that can bring waiting friends into view. The limit therefore belongs here, where the rotation lives.

I want the full list to stay as it is and only the first few entries to be shown. A private visibleCount expresses that: it is icons.Count when maxVisibleIcons is zero or less, and otherwise the smaller of the two. Since index 0 is the front, the visible icons are always a prefix of the list, and everything else can be derived from that single number without a second list of waiting icons to keep in order.

The default has to be zero. Prefabs saved without the field should pick up the initializer, and then visibleCount equals icons.Count, so the offset expression gives the same result and the last visible icon is the last icon in the list. I prefer that over a sensible-looking default such as three, because that would quietly change stages that already have more friends than that.

For centring, the offset has to use visibleCount. With seven icons and a limit of three it is (8,8) again, so the visible icons take (-8,-8), (0,0) and (8,8), and the four hidden ones continue along the same diagonal from (16,16) to (40,40). I leave the hidden ones on that line on purpose. Parking them all in one spot would look neater in the scene, but the next icon to enter then would not already be lined up one step behind the last visible slot.

The rotation is the part that needs care. RearIconFadeIn treats the last icon in the list as the one that fades in, because today the old front icon goes there and reappears. With a limit the old front should vanish to the back of the queue, and the icon that should appear is the one now in the last visible slot. So the rear property becomes rearVisible and returns icons[visibleCount - 1], and the fade, the scaling and the slide all act on it.

Take seven icons A to G with a limit of three. A, B and C are visible. After the turn the list reads B, C, D, E, F, G, A. B and C have moved one step forward, D is at index 2 and fades in while sliding from (16,16) to (8,8), and A waits unseen at (40,40). Without a limit the same lines pick A at index 6 and fade it in at (24,24), which is what happens now.

A limit of one is a useful extreme. After the turn, index 0 is both the front and the last visible slot, so the new front icon itself fades in, and the set becomes a simple slideshow. A limit larger than the number of icons clamps to the count and hides nothing. With an empty list rearVisible keeps the null result, so it never reaches index -1.

Hiding needs a choice of means. Deactivating the game objects would be the blunt way, but the tweens on a waiting icon would then probably stall, and with a limit of one the rotation may depend on a waiting icon finishing its move. Setting the widget's alpha to zero keeps the object alive and is also the state a fade-in should start from. The existing fade call names only its target of 1, so I rely on it starting from the current alpha; it is worth checking that Fade drives the same widget alpha.

UpdateHiddenIcons touches only the icons behind the limit. Writing 1 to the visible ones would be tempting for symmetry, but AddIcon can run while a fade is under way and that would make a half-faded icon flash back. Calling it on every add hides a newcomer immediately when the limit is already reached, and calling it after the list has rotated makes sure the old front is truly at zero even if its fade has a last step pending.

A silent cut would mislead, since a player would see three friends where there are seven. An optional hiddenCountLabel covers that: it shows a plus sign and the number hidden, or an empty text when nothing is hidden. It may be left unassigned, so both places that use it check for that. Its position can stay with the prefab, because whenever something is hidden the visible stack has exactly the limit's size and so does not shift as friends are added. Its depth is the same baseDepth plus icons.Count plus one that the nickname label gets, set in UpdateDepth so that it sits above every icon.

Two comments need to follow. The summary on AddIcon says the new icon becomes the rear, which no longer tells the whole story once it may start hidden. The remark about the relayout says the old front icon jumps to the rear slot, while with a limit it jumps behind the visible ones; speaking of the end of the list is right in both cases. The layout comment gains a limited example next to the existing one.

A test should pin three things. With no limit, three icons keep the positions (-8,-8), (0,0) and (8,8), and the icon that re-enters is the old front. With seven icons and a limit of three, icons at index 3 and up have zero alpha, the label reads "+4", and after one rotation the former fourth icon is the one fading in at (8,8). Seven rotations should bring the original friend back to the front, which shows that nobody is skipped while waiting.

@@ -46,6 +46,20 @@
         private bool changeFadeAndMove = false;
 
         /// <summary>
+        /// Highest number of icons shown at the same time. Icons further back wait hidden until the
+        /// rotation brings them to the last visible slot. Zero or less shows every icon.
+        /// </summary>
+        [SerializeField]
+        private int maxVisibleIcons = 0;
+
+        /// <summary>
+        /// Optional label for the number of hidden icons. It is empty while nothing is hidden, and
+        /// its position is left to the prefab.
+        /// </summary>
+        [SerializeField]
+        private UILabel hiddenCountLabel;
+
+        /// <summary>
         /// Distance from the sphere centre to the arrow, given in the local units of
         /// trans.parent.parent because it passes through TransformVector.
         /// </summary>
@@ -87,16 +101,37 @@
             }
         }
 
-        private AvatarSprite rear
+        /// <summary>
+        /// Number of icons shown at the same time. The shown icons are always the first ones in
+        /// the list.
+        /// </summary>
+        private int visibleCount
         {
             get
             {
+                if (maxVisibleIcons <= 0)
+                {
+                    return icons.Count;
+                }
+
+                return Mathf.Min(icons.Count, maxVisibleIcons);
+            }
+        }
+
+        /// <summary>
+        /// The icon in the last visible slot. It is also the last icon in the list unless
+        /// maxVisibleIcons hides some.
+        /// </summary>
+        private AvatarSprite rearVisible
+        {
+            get
+            {
                 if (icons.Count == 0)
                 {
                     return null;
                 }
 
-                return icons[icons.Count - 1];
+                return icons[visibleCount - 1];
             }
         }
 
@@ -151,8 +186,9 @@
         }
 
         /// <summary>
-        /// The new icon becomes the rear. Example: with baseDepth 100 and three icons, the icons
-        /// get depths 103, 102 and 101, and the label gets 104.
+        /// The new icon joins the end of the list. It starts hidden when maxVisibleIcons icons are
+        /// already shown. Example: with baseDepth 100 and three icons, the icons get depths 103,
+        /// 102 and 101, and the label gets 104.
         /// </summary>
         public AvatarSprite AddIcon(AvatarItemData iconData)
         {
@@ -165,6 +201,8 @@
             UpdateNickname();
 
             nicknameLabel.depth = baseDepth + icons.Count + 1;
+
+            UpdateHiddenIcons();
 
             return icon;
         }
@@ -202,6 +240,12 @@
                 --count;
             }
 
+            if (hiddenCountLabel != null)
+            {
+                // Same depth as the nickname label, above every icon.
+                hiddenCountLabel.depth = baseDepth + icons.Count + 1;
+            }
+
             if (arrow != null)
             {
                 arrow.widget.depth = baseDepth;
@@ -215,14 +259,36 @@
                 return;
             }
 
-            // Centres the stack on the set's origin. Example: rearIconPosition (8,8) and three
-            // icons give offset (8,8) and positions (-8,-8), (0,0), (8,8).
-            Vector3 offset = rearIconPosition * (icons.Count - 1) * 0.5f;
+            // Centres the visible part of the stack on the set's origin. Example: rearIconPosition
+            // (8,8) and three icons give offset (8,8) and positions (-8,-8), (0,0), (8,8). Hidden
+            // icons continue on the same line: with maxVisibleIcons 2 the offset is (4,4), the
+            // visible icons are at (-4,-4) and (4,4), and the hidden one waits at (12,12).
+            Vector3 offset = rearIconPosition * (visibleCount - 1) * 0.5f;
             var count = 0;
             foreach (AvatarSprite icon in icons)
             {
                 icon.lpos = rearIconPosition * count - offset;
                 ++count;
+            }
+        }
+
+        /// <summary>
+        /// Hides the icons behind the last visible slot and writes their number to the optional
+        /// label. Visible icons are left alone, because a running fade may be changing their alpha.
+        /// Example: seven icons with maxVisibleIcons 3 hide four, and the label reads "+4".
+        /// </summary>
+        private void UpdateHiddenIcons()
+        {
+            int visible = visibleCount;
+            for (int i = visible; i < icons.Count; ++i)
+            {
+                icons[i].widget.alpha = 0;
+            }
+
+            if (hiddenCountLabel != null)
+            {
+                int hidden = icons.Count - visible;
+                hiddenCountLabel.text = hidden > 0 ? "+" + hidden : "";
             }
         }
 
@@ -343,21 +409,26 @@
             }
 
             // The remaining icons have already slid one step forward, so the relayout leaves them
-            // where they are. Only the old front icon jumps to the rear slot.
+            // where they are. Only the old front icon jumps to the end of the list.
             UpdateDepth();
             UpdatePosition();
             UpdateNickname();
+            UpdateHiddenIcons();
+
+            // Without hidden icons this is the old front icon. Otherwise it is the icon that has
+            // waited longest, and the old front icon stays hidden until its next turn.
+            AvatarSprite entering = rearVisible;
 
             // When the fade-in ends, StartIconAnimation resets the timer and returns the set to
             // Normal for the next round.
-            rear.Fade(1, changeFadeDuration, 0, () =>
+            entering.Fade(1, changeFadeDuration, 0, () =>
             {
                 StartIconAnimation();
             });
-            rear.Scaling(0.8f, 1, changeFadeDuration, 0);
-            // The rear icon slides in from one step beyond its slot to the slot itself.
-            rear.Move(rear.lpos + rearIconPosition, rear.lpos, changeFadeDuration, 0);
-            rear.scale3 = 1;
+            entering.Scaling(0.8f, 1, changeFadeDuration, 0);
+            // The entering icon slides in from one step beyond its slot to the slot itself.
+            entering.Move(entering.lpos + rearIconPosition, entering.lpos, changeFadeDuration, 0);
+            entering.scale3 = 1;
         }
     }
 }
